When a newer version is found, the prompt and the log only say that a new version exists and offer to open the download page. Users cannot see what changed before deciding. The manifest should be able to carry optional release notes, as a single text or a list of lines, and these should be shown with the new-version message. Manifests without notes must behave exactly as today.

Today `CheckUpdate` downloads `{updateUrl}{appName}.json`, reads `version` and `download`, and compares the version with the running file version. If the manifest is newer, it returns the formatted `Resources.AutoUpdate_NewVersion` text together with the download page. That text then goes to the log and, when not silent, into the yes/no question that offers the download page. Nothing from the manifest besides the two fields reaches the user. So the only way to explain a release is to send people to the download page first, and the question "open the download page?" gets asked with no hint of what the update brings.

The natural home for this is the manifest itself, since the helper already parses it as a `JObject`. I'll read an optional `notes` member. It may be a plain string or an array of strings, because a list of short lines is the common way to write release notes. The notes are appended to the new-version message on a new line. I add them to the message text rather than passing them as a third tuple item. That way they reach the log, the silent path and the question dialog without touching `Update`'s completion handler, the trial prefix or the `Tuple<string, Uri>` shape. The question still ends with `Resources.AutoUpdate_OpenDownloadPage`, because that text is appended after the message in the handler. The up-to-date branch stays untouched, since notes only make sense when an update is offered.

The field is optional and comes from a file I don't control, so a malformed value must not turn a successful check into an error. Any exception in `DoWork` ends up in the error branch of the handler. For that reason a small helper returns null for a missing or JSON-null member, for objects, and for blank text. In an array it skips elements that are not plain values or that are empty after trimming. Array lines are prefixed with "- " so they read as a list in a message box. Numbers and booleans as values are converted to text by the existing `(string)` cast. The doc comment on `Update` lists the manifest fields, so it has to mention the optional `notes` too.

Take `{"version":"1.2.0","download":"setup.html","notes":["Faster checks","Fix crash"]}` with the running version at 1.1.0. Today the message is just the `AutoUpdate_NewVersion` text. With the change it is that text followed by a line break, "- Faster checks", another line break and "- Fix crash". With `"notes":"  "`, or no `notes` at all, the message is identical to today's.

A test should pin down a few cases: a string note is appended trimmed, an array becomes dashed lines, and missing, null or blank notes leave the message unchanged. An object value, or an object inside the array, must not raise an error and must still produce the plain new-version message with the download page.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// 在后台读取更新清单 {updateUrl}{appName}.json（version、download）并与当前程序的版本比较
+        /// 在后台读取更新清单 {updateUrl}{appName}.json（version、download，可选 notes：字符串或字符串数组）并与当前程序的版本比较；
+        /// 有新版本时 notes 附在提示信息之后
         /// </summary>
         /// <param name="appName">程序名称</param>
         /// <param name="silent">为 true 时只记录日志，否则同时提示用户</param>
@@ -99,10 +100,39 @@
                 var current = new Version(new ProductAppInfo().FileVersion);
                 if (version > current)
                 {
-                    return Tuple.Create(string.Format(Resources.AutoUpdate_NewVersion, appName, version, current), new Uri(manifestUri, (string)manifest["download"]));
+                    var message = string.Format(Resources.AutoUpdate_NewVersion, appName, version, current);
+                    var notes = DescribeNotes(manifest["notes"]);
+                    if (notes != null)
+                    {
+                        message += Environment.NewLine + notes;
+                    }
+                    return Tuple.Create(message, new Uri(manifestUri, (string)manifest["download"]));
                 }
                 return Tuple.Create(string.Format(Resources.AutoUpdate_UpToDate, appName, current), (Uri)null);
             }
         }
+
+        /// <summary>
+        /// Returns the release notes of the manifest as text, or null when there are none.
+        /// An array becomes one "- " line per entry; entries that are not plain values are skipped.
+        /// </summary>
+        private static string DescribeNotes(JToken notes)
+        {
+            if (notes is JArray lines)
+            {
+                var text = new StringBuilder();
+                foreach (var line in lines)
+                {
+                    var entry = line is JValue ? ((string)line)?.Trim() : null;
+                    if (!string.IsNullOrEmpty(entry))
+                    {
+                        text.AppendLine("- " + entry);
+                    }
+                }
+                return text.Length == 0 ? null : text.ToString().TrimEnd();
+            }
+            var single = notes is JValue ? ((string)notes)?.Trim() : null;
+            return string.IsNullOrEmpty(single) ? null : single;
+        }
     }
 }
